The builders for deeper namespaces, such as those for method return types, input types and service instance configuration, each take a finished namespace string from a shallower builder, parse it back and append a little more. One call therefore formats and re-parses the same names at every level and repeats the same empty-name checks. Names supplied by users should not pass through the parser on the way to a result. Compose each namespace once and turn it into text only at the end. Public signatures, returned strings and the argument reported for an empty name must stay as they are.

What bothers me is the way the deeper builders are stacked. GetSmartMethodReturnTypePropertyNamespace calls GetSmartMethodReturnTypeNamespace, gets a string, runs it through FormalNamespace.Parse, and appends one segment. The method it calls has done the same with GetSmartMethodNamespace, which has done the same with GetSmartObjectMemberNamespace. Every layer already holds a FormalNamespace object just before it calls ToString, and the next layer up wants exactly that object, yet the two only talk to each other in text.

Take GetSmartMethodReturnTypePropertyNamespace("Customer", "Load", "Name"). Under the present lines that is four Parse calls, one on the SmartObjectNamespace constant and three on strings that were produced a moment earlier, and four ToString calls. The name "Customer" is tested for emptiness four times and "Load" twice. The service object counterpart, GetServiceMethodReturnTypePropertyNamespace, has three Parse calls and four ToString calls, and there every single Parse is applied to text that already contains a caller's name.

The cost in time is small and I don't want to argue from it. The stronger point is that names come from outside. SmartObjectDeploymentItem passes smartObject.Name and smartMethodDefinition.Name straight in, so whatever a designer typed ends up in the string that gets parsed. If a name contains a character that the parser treats as a separator, say "Customer/Archive", the re-parsed object probably has a different segment structure from the one that was built. The final text may well come out the same, but only because of how Parse and ToString happen to cancel each other.

So I want the composition to happen on FormalNamespace objects throughout. I give the class a set of private builders that return FormalNamespace: one each for the SmartObject member, the service object member, and the current and old service instance members, then the methods level, the method types and the workflow activity on top of those. A deeper builder extends the object from a shallower one. The public methods become thin: they ask for the object, append a last segment where they have one, and call ToString once.

The constructor shape this relies on is already in use. GetOldServiceInstanceMemberNamespace nests a FormalNamespace made from ServiceInstanceNamespace and the service name inside a second one, with no parsing in between, and the return type builders nest the method name the same way. I am therefore not assuming any new ability of the library type, only using the direct form at the levels where the code currently goes through text.

I considered a single helper that takes a root string and an array of segments. It would be shorter, but each public method would then spell out its whole path, and the rule that a return type sits beneath a method, which sits beneath Methods, would be repeated in every deep builder. The present layering has one real virtue, namely that a change to a shallow level reaches everything above it, and private builders that call each other keep that. Making them public is not needed either, since the callers I know of want strings.

With "Customer", "Load" and "Name" the new path makes one Parse call, on the SmartObjectNamespace constant, then five constructor calls that append Customer, Methods, Load, ReturnType and Name in that order, and one ToString. The five segments and their order are what the present code produces. For the service object version there is no Parse call left at all, because the service object member is built from the constant and the name directly, as it is today.

The argument checks move along with the names. Each check goes to the builder that appends the name in question, so a name is tested once however deep the call goes. The order in which failures are reported has to survive this. GetSmartMethodInputTypePropertyNamespace("", null, "Name") reports smartObjectName today, and it still does, because the member builder runs before the method name is looked at. With "Customer", null, null it reports smartMethodName in both cases. For the property builders the check on returnTypeName stays in the public method and comes after the call that covers the other two.

That ordering is why the method type builders first fetch the methods namespace into a local and only then test the method name. The private parameters carry the same names as the public ones, so nameof yields the same text in the ArgumentNullException. The one visible trace is that the exception now originates a frame or more deeper in the stack, which nobody should depend on.

Service instance configuration benefits in the same way. The string overload currently builds the member text, parses it and passes the result to the overload that takes a FormalNamespace. It can hand over the member object directly, and the old layout can do the same with its own member builder. Both still end in the one overload that appends the Configuration atom, so the two layouts continue to differ only in where the service name sits. For the old layout the check on the instance name stays ahead of the one on the service name.

The workflow builders need a little care, since they have no argument checks and I don't want to introduce any. GetWorkflowActivityNamespace goes on passing processName through untouched. GetWorkflowEventNamespace currently parses the finished activity string, and it will extend the activity object instead. For a null or empty process name it is conceivable that Parse rejects the intermediate text today, in which case the event builder would now get further than before. I regard that as an odd corner, but it still has to be checked against the library type.

More generally, the assumption to confirm is that ToString on a nested FormalNamespace gives the same text as ToString on one whose parent was parsed from the equivalent string. The present code depends on that agreement in the other direction already, and for ordinary names I consider it practically certain. These strings identify items in deployment packages, probably including packages saved earlier, so any difference in the text would be a defect and not a matter of taste.

Tests should therefore pin literal strings and not compare one builder with another. I would cover every public method touched here with plain names, including a name with a space, and write out the full expected text. A second group should assert ParamName for each empty argument of the two- and three-argument methods, with several arguments empty at once so that the order is fixed. A name containing a slash deserves its own case for a shallow and a deep builder, with the expected text recorded from the current behaviour before the change goes in.

Finally, the comments have to follow. The description at the top explains the layering as calling a builder and parsing its string, which stops being true, and the remark on GetWorkflowProcessNamespace says both workflow builders parse it, when only the activity builder will. Comments that describe the segment order are worth keeping, so they move to the private builders where that order is now decided. GetServiceObjectNamespace and the other single-level builders already avoid the round trip, and I leave them alone.

@@ -3,9 +3,10 @@
  * services, service instances and their configuration, service objects, SmartObjects with their
  * methods, properties and data, and workflow activities and events. Most builders first reject
  * null or empty names, then wrap a root constant and one or more name or atom segments in
- * FormalNamespace and return its string form. Deeper namespaces are made by calling a shallower
- * builder, parsing its string back into a FormalNamespace and appending one more segment. A change
- * to a shallow builder therefore carries through to every builder layered on it.
+ * FormalNamespace and return its string form. Deeper namespaces are composed from the private
+ * builders at the end of the class, which hand on FormalNamespace objects: a name is checked once,
+ * where it is appended, and only the finished namespace is turned into a string. A change to a
+ * shallow builder therefore carries through to every builder layered on it.
  */
 using SourceCode.ComponentModel;
 
@@ -90,21 +91,13 @@
 
         public static string GetServiceInstanceConfigurationNamespace(string serviceInstanceName)
         {
-            if (string.IsNullOrEmpty(serviceInstanceName))
-                throw new System.ArgumentNullException(nameof(serviceInstanceName));
-
-            // Builds the member namespace as a string, parses it back into a FormalNamespace, then
-            // appends the Configuration atom, giving ServiceInstanceNamespace, instance name,
-            // Configuration.
-            return GetServiceInstanceConfigurationNamespace(FormalNamespace.Parse(GetServiceInstanceMemberNamespace(serviceInstanceName)));
+            // ServiceInstanceNamespace, instance name, Configuration.
+            return GetServiceInstanceConfigurationNamespace(BuildServiceInstanceMember(serviceInstanceName));
         }
 
         public static string GetServiceInstanceMemberNamespace(string serviceInstanceName)
         {
-            if (string.IsNullOrEmpty(serviceInstanceName))
-                throw new System.ArgumentNullException(nameof(serviceInstanceName));
-
-            return new FormalNamespace(ServiceInstanceNamespace, serviceInstanceName).ToString();
+            return BuildServiceInstanceMember(serviceInstanceName).ToString();
         }
 
         public static string GetServiceMemberNamespace(string serviceName)
@@ -117,113 +110,64 @@
 
         public static string GetServiceObjectMemberNamespace(string serviceObjectName)
         {
-            if (string.IsNullOrEmpty(serviceObjectName))
-                throw new System.ArgumentNullException(nameof(serviceObjectName));
-
-            return new FormalNamespace(ServiceObjectNamespace, serviceObjectName).ToString();
+            return BuildServiceObjectMember(serviceObjectName).ToString();
         }
 
         public static string GetSmartMethodNamespace(string smartObjectName)
         {
-            if (string.IsNullOrEmpty(smartObjectName))
-                throw new System.ArgumentNullException(nameof(smartObjectName));
-
-            // Three levels: SmartObjectNamespace, the SmartObject name, then the Methods atom.
-            return new FormalNamespace(FormalNamespace.Parse(GetSmartObjectMemberNamespace(smartObjectName)), SmartObjectMethodsAtom).ToString();
+            return BuildSmartMethods(smartObjectName).ToString();
         }
 
         public static string GetServiceMethodNamespace(string serviceObjectName)
         {
-            if (string.IsNullOrEmpty(serviceObjectName))
-                throw new System.ArgumentNullException(nameof(serviceObjectName));
-
-            // Service objects reuse the SmartObject Methods atom, so their method namespaces have
-            // the same shape as SmartObject ones but are rooted at ServiceObjectNamespace.
-            return new FormalNamespace(FormalNamespace.Parse(GetServiceObjectMemberNamespace(serviceObjectName)), SmartObjectMethodsAtom).ToString();
+            return BuildServiceMethods(serviceObjectName).ToString();
         }
 
         public static string GetSmartMethodReturnTypeNamespace(string smartObjectName, string smartMethodName)
         {
-            if (string.IsNullOrEmpty(smartObjectName))
-                throw new System.ArgumentNullException(nameof(smartObjectName));
-
-            if (string.IsNullOrEmpty(smartMethodName))
-                throw new System.ArgumentNullException(nameof(smartMethodName));
-
-            // Nests five segments: SmartObjectNamespace, object name, Methods, method name,
-            // ReturnType; the inner FormalNamespace adds the method name before the atom is
-            // appended.
-            return new FormalNamespace(new FormalNamespace(FormalNamespace.Parse(GetSmartMethodNamespace(smartObjectName)), smartMethodName), SmartObjectMethodReturnTypeAtom).ToString();
+            return BuildSmartMethodReturnType(smartObjectName, smartMethodName).ToString();
         }
 
         public static string GetSmartMethodInputTypeNamespace(string smartObjectName, string smartMethodName)
         {
-            if (string.IsNullOrEmpty(smartObjectName))
-                throw new System.ArgumentNullException(nameof(smartObjectName));
-
-            if (string.IsNullOrEmpty(smartMethodName))
-                throw new System.ArgumentNullException(nameof(smartMethodName));
-
-            // Same path as the return type builder except that the last segment is the InputType
-            // atom.
-            return new FormalNamespace(new FormalNamespace(FormalNamespace.Parse(GetSmartMethodNamespace(smartObjectName)), smartMethodName), SmartObjectMethodInputTypeAtom).ToString();
+            return BuildSmartMethodInputType(smartObjectName, smartMethodName).ToString();
         }
 
         public static string GetServiceMethodReturnTypeNamespace(string serviceObjectName, string serviceMethodName)
         {
-            if (string.IsNullOrEmpty(serviceObjectName))
-                throw new System.ArgumentNullException(nameof(serviceObjectName));
-
-            if (string.IsNullOrEmpty(serviceMethodName))
-                throw new System.ArgumentNullException(nameof(serviceMethodName));
-
-            // Service object counterpart of the SmartObject return type builder:
-            // ServiceObjectNamespace, object name, Methods, method name, ReturnType.
-            return new FormalNamespace(new FormalNamespace(FormalNamespace.Parse(GetServiceMethodNamespace(serviceObjectName)), serviceMethodName), SmartObjectMethodReturnTypeAtom).ToString();
+            return BuildServiceMethodReturnType(serviceObjectName, serviceMethodName).ToString();
         }
 
         public static string GetSmartMethodReturnTypePropertyNamespace(string smartObjectName, string smartMethodName, string returnTypeName)
         {
-            if (string.IsNullOrEmpty(smartObjectName))
-                throw new System.ArgumentNullException(nameof(smartObjectName));
-
-            if (string.IsNullOrEmpty(smartMethodName))
-                throw new System.ArgumentNullException(nameof(smartMethodName));
+            FormalNamespace returnType = BuildSmartMethodReturnType(smartObjectName, smartMethodName);
 
             if (string.IsNullOrEmpty(returnTypeName))
                 throw new System.ArgumentNullException(nameof(returnTypeName));
 
             // Appends the given name as a sixth segment beneath the method's ReturnType namespace.
-            return new FormalNamespace(FormalNamespace.Parse(GetSmartMethodReturnTypeNamespace(smartObjectName, smartMethodName)), returnTypeName).ToString();
+            return new FormalNamespace(returnType, returnTypeName).ToString();
         }
 
         public static string GetSmartMethodInputTypePropertyNamespace(string smartObjectName, string smartMethodName, string returnTypeName)
         {
-            if (string.IsNullOrEmpty(smartObjectName))
-                throw new System.ArgumentNullException(nameof(smartObjectName));
-
-            if (string.IsNullOrEmpty(smartMethodName))
-                throw new System.ArgumentNullException(nameof(smartMethodName));
+            FormalNamespace inputType = BuildSmartMethodInputType(smartObjectName, smartMethodName);
 
             if (string.IsNullOrEmpty(returnTypeName))
                 throw new System.ArgumentNullException(nameof(returnTypeName));
 
             // The returnTypeName argument is appended beneath the method's InputType namespace.
-            return new FormalNamespace(FormalNamespace.Parse(GetSmartMethodInputTypeNamespace(smartObjectName, smartMethodName)), returnTypeName).ToString();
+            return new FormalNamespace(inputType, returnTypeName).ToString();
         }
 
         public static string GetServiceMethodReturnTypePropertyNamespace(string serviceObjectName, string serviceMethodName, string returnTypeName)
         {
-            if (string.IsNullOrEmpty(serviceObjectName))
-                throw new System.ArgumentNullException(nameof(serviceObjectName));
-
-            if (string.IsNullOrEmpty(serviceMethodName))
-                throw new System.ArgumentNullException(nameof(serviceMethodName));
+            FormalNamespace returnType = BuildServiceMethodReturnType(serviceObjectName, serviceMethodName);
 
             if (string.IsNullOrEmpty(returnTypeName))
                 throw new System.ArgumentNullException(nameof(returnTypeName));
 
-            return new FormalNamespace(FormalNamespace.Parse(GetServiceMethodReturnTypeNamespace(serviceObjectName, serviceMethodName)), returnTypeName).ToString();
+            return new FormalNamespace(returnType, returnTypeName).ToString();
         }
 
         public static string GetSmartObjectDataNamespace(string smartObjectName)
@@ -246,21 +190,13 @@
 
         public static string GetSmartObjectMemberNamespace(string smartObjectName)
         {
-            if (string.IsNullOrEmpty(smartObjectName))
-                throw new System.ArgumentNullException(nameof(smartObjectName));
-
-            // Parses the SmartObjectNamespace constant rather than passing it as a string; the
-            // method and property builders both extend this result.
-            return new FormalNamespace(FormalNamespace.Parse(SmartObjectNamespace), smartObjectName).ToString();
+            return BuildSmartObjectMember(smartObjectName).ToString();
         }
 
         public static string GetSmartPropertyNamespace(string smartObjectName)
         {
-            if (string.IsNullOrEmpty(smartObjectName))
-                throw new System.ArgumentNullException(nameof(smartObjectName));
-
             // SmartObjectNamespace, SmartObject name, then the Properties atom.
-            return new FormalNamespace(FormalNamespace.Parse(GetSmartObjectMemberNamespace(smartObjectName)), SmartObjectPropertiesAtom).ToString();
+            return new FormalNamespace(BuildSmartObjectMember(smartObjectName), SmartObjectPropertiesAtom).ToString();
         }
 
         /// <summary>
@@ -269,20 +205,20 @@
         /// </summary>
         public static string GetWorkflowActivityNamespace(string processName)
         {
-            return new FormalNamespace(new FormalNamespace(FormalNamespace.Parse(GetWorkflowProcessNamespace()), processName), WorkflowReferenceActivityAtom).ToString();
+            return BuildWorkflowActivity(processName).ToString();
         }
 
         public static string GetWorkflowEventNamespace(string processName, string activityName)
         {
             // Extends the activity namespace with the activity name and the Event atom, giving
             // workflow root, process, Activity, activity name, Event.
-            return new FormalNamespace(new FormalNamespace(FormalNamespace.Parse(GetWorkflowActivityNamespace(processName)), activityName), WorkflowReferenceEventAtom).ToString();
+            return new FormalNamespace(new FormalNamespace(BuildWorkflowActivity(processName), activityName), WorkflowReferenceEventAtom).ToString();
         }
 
         public static string GetWorkflowProcessNamespace()
         {
-            // Returned as a literal rather than a constant; both workflow builders parse it as
-            // their root.
+            // Returned as a literal rather than a constant; BuildWorkflowActivity parses it as the
+            // root of both the activity and the event namespaces.
             return "urn:SourceCode/Workflows";
         }
 
@@ -306,28 +242,108 @@
 
         internal static string GetOldServiceInstanceMemberNamespace(string serviceInstanceName, string serviceName)
         {
+            return BuildOldServiceInstanceMember(serviceInstanceName, serviceName).ToString();
+        }
+
+        internal static string GetOldServiceInstanceConfigurationNamespace(string serviceInstanceName, string serviceName)
+        {
+            // Old member namespace followed by the Configuration atom, produced through the
+            // FormalNamespace overload.
+            return GetServiceInstanceConfigurationNamespace(BuildOldServiceInstanceMember(serviceInstanceName, serviceName));
+        }
+
+        #region Namespace Builders
+
+        // These return FormalNamespace so that a deeper builder extends a shallower one directly,
+        // without formatting and parsing the names in between.
+
+        private static FormalNamespace BuildServiceInstanceMember(string serviceInstanceName)
+        {
             if (string.IsNullOrEmpty(serviceInstanceName))
                 throw new System.ArgumentNullException(nameof(serviceInstanceName));
 
+            return new FormalNamespace(ServiceInstanceNamespace, serviceInstanceName);
+        }
+
+        private static FormalNamespace BuildOldServiceInstanceMember(string serviceInstanceName, string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceInstanceName))
+                throw new System.ArgumentNullException(nameof(serviceInstanceName));
+
             if (string.IsNullOrEmpty(serviceName))
                 throw new System.ArgumentNullException(nameof(serviceName));
 
             // The old layout puts the service name between ServiceInstanceNamespace and the
-            // instance name, one level deeper than GetServiceInstanceMemberNamespace.
-            return new FormalNamespace(new FormalNamespace(ServiceInstanceNamespace, serviceName), serviceInstanceName).ToString();
-        }
-
-        internal static string GetOldServiceInstanceConfigurationNamespace(string serviceInstanceName, string serviceName)
-        {
-            if (string.IsNullOrEmpty(serviceInstanceName))
-                throw new System.ArgumentNullException(nameof(serviceInstanceName));
-
-            if (string.IsNullOrEmpty(serviceName))
-                throw new System.ArgumentNullException(nameof(serviceName));
-
-            // Old member namespace followed by the Configuration atom, produced through the
-            // FormalNamespace overload.
-            return GetServiceInstanceConfigurationNamespace(FormalNamespace.Parse(GetOldServiceInstanceMemberNamespace(serviceInstanceName, serviceName)));
-        }
+            // instance name, one level deeper than BuildServiceInstanceMember.
+            return new FormalNamespace(new FormalNamespace(ServiceInstanceNamespace, serviceName), serviceInstanceName);
+        }
+
+        private static FormalNamespace BuildServiceObjectMember(string serviceObjectName)
+        {
+            if (string.IsNullOrEmpty(serviceObjectName))
+                throw new System.ArgumentNullException(nameof(serviceObjectName));
+
+            return new FormalNamespace(ServiceObjectNamespace, serviceObjectName);
+        }
+
+        private static FormalNamespace BuildServiceMethods(string serviceObjectName)
+        {
+            // Service objects reuse the SmartObject Methods atom, so their method namespaces have
+            // the same shape as SmartObject ones but are rooted at ServiceObjectNamespace.
+            return new FormalNamespace(BuildServiceObjectMember(serviceObjectName), SmartObjectMethodsAtom);
+        }
+
+        private static FormalNamespace BuildServiceMethodReturnType(string serviceObjectName, string serviceMethodName)
+        {
+            FormalNamespace methods = BuildServiceMethods(serviceObjectName);
+
+            if (string.IsNullOrEmpty(serviceMethodName))
+                throw new System.ArgumentNullException(nameof(serviceMethodName));
+
+            // ServiceObjectNamespace, object name, Methods, method name, ReturnType.
+            return new FormalNamespace(new FormalNamespace(methods, serviceMethodName), SmartObjectMethodReturnTypeAtom);
+        }
+
+        private static FormalNamespace BuildSmartObjectMember(string smartObjectName)
+        {
+            if (string.IsNullOrEmpty(smartObjectName))
+                throw new System.ArgumentNullException(nameof(smartObjectName));
+
+            // Parses only the SmartObjectNamespace constant, never the name.
+            return new FormalNamespace(FormalNamespace.Parse(SmartObjectNamespace), smartObjectName);
+        }
+
+        private static FormalNamespace BuildSmartMethods(string smartObjectName)
+        {
+            return new FormalNamespace(BuildSmartObjectMember(smartObjectName), SmartObjectMethodsAtom);
+        }
+
+        private static FormalNamespace BuildSmartMethod(string smartObjectName, string smartMethodName)
+        {
+            FormalNamespace methods = BuildSmartMethods(smartObjectName);
+
+            if (string.IsNullOrEmpty(smartMethodName))
+                throw new System.ArgumentNullException(nameof(smartMethodName));
+
+            // SmartObjectNamespace, object name, Methods, method name.
+            return new FormalNamespace(methods, smartMethodName);
+        }
+
+        private static FormalNamespace BuildSmartMethodReturnType(string smartObjectName, string smartMethodName)
+        {
+            return new FormalNamespace(BuildSmartMethod(smartObjectName, smartMethodName), SmartObjectMethodReturnTypeAtom);
+        }
+
+        private static FormalNamespace BuildSmartMethodInputType(string smartObjectName, string smartMethodName)
+        {
+            return new FormalNamespace(BuildSmartMethod(smartObjectName, smartMethodName), SmartObjectMethodInputTypeAtom);
+        }
+
+        private static FormalNamespace BuildWorkflowActivity(string processName)
+        {
+            return new FormalNamespace(new FormalNamespace(FormalNamespace.Parse(GetWorkflowProcessNamespace()), processName), WorkflowReferenceActivityAtom);
+        }
+
+        #endregion
     }
 }
